When saving or sharing an image from the share screen goes wrong, the reason is lost or arrives as a raw exception. A file that cannot be written throws out of the save, an operating system string without a dotted version number breaks saving on a Mac, and an image that fails to load says nothing here. Cancelling a save and cancelling a share also log the same text about a screenshot. Ordinary failures should end cleanly, with a log message saying what failed, for which file or image, and the likely cause. Successful saves must behave as they do today.

The weakest point is the write itself. File.WriteAllBytes is called bare and followed by return true, so the method reports success or throws; it never reports a failed write as a value. Just above, the method already has a way to report failure, because it returns false when there is no PNG data to write. A full disk, a read-only target or a folder that has disappeared is no more exotic than that, yet each one leaves as an exception through whoever invoked the path callback.

Where that exception ends up depends on how the path was obtained. On the Desktop route the callback probably runs synchronously, so it surfaces from the button handler. With a save dialog it surfaces inside the dialog library's callback, where nobody is prepared for it. Either way the log shows a stack trace and no hint that an image from the share screen was involved.

I want the write to end the way the failed encode does: log an error with the class's prefix, then return false. Both callers presumably stop on false before closing or sharing, which I should confirm while making the change. The alternative is a try block in each of the two callbacks, but that duplicates the handling and leaves the method with two different failure conventions.

I catch only IOException and UnauthorizedAccessException. Missing folders and overlong paths derive from IOException, so those two types cover the environmental failures. An ArgumentException from a malformed path, or a null reference, points to a bug in the program and should still be loud. The message carries the target path, a short likely cause, and the exception's type and text, since the likely cause is only a guess for a general IOException and the original wording must not be lost.

Take a target such as /missing/Card.png, where the folder does not exist. Today WriteAllBytes throws DirectoryNotFoundException and the caller never gets a return value. Afterwards the method logs that it could not write '/missing/Card.png' because the target folder does not exist, and returns false. For a writable path nothing differs: the same bytes go to the same file and the result is true.

I considered deleting the target after a failed write, since a full disk can leave a truncated PNG behind. I decide against it: if the write is refused because an existing file is read-only or open elsewhere, that file may be intact, and removing it would turn a failed save into lost data. The error names the path, so a leftover is easy to find.

The second gap is the macOS version check. The pattern wants digits, a dot and digits, and the match goes straight into float.Parse. For a string containing 11.6 the value is 11.6, which is below 12, so the Desktop route is taken, and that stays so. For a string like "macOS 14" there is no match, Value is empty, and float.Parse throws a FormatException before any path is produced. Saving then fails because of a formatting detail of the system string.

With TryParse that second string yields no version, and I have to choose a route. The existing comment says older systems do not support the file browser, while the Desktop route needs no dialog at all, so it is the safer choice when the version is unknown. The user does not get to pick a location in that case, so a warning quotes the system string and says the image goes to the Desktop. I could loosen the pattern to accept a bare 14, but that could pick up a different number in strings that parse correctly today, and it would still need a fallback.

The other places are about messages. When an image does not load, the branch only releases the handle, so nothing in it says which address failed. I log the address and the operation's exception text, and I read that text before the release because a released handle is no longer valid to query. The exception may be null, hence the fallback wording. The two cancel warnings both read "Screenshot cancelled.", which does not tell a save from a share; each now names its own action and says no image was written. They stay warnings, because cancelling is a choice and not a fault.

Tests should pin down that a save into a missing folder throws nothing, logs one error containing the path and leaves the share screen open, and that a valid path still writes the file. The overlay matters here, because the camera input blocker registers it under "BookShare", so the camera should probably stay blocked after a failed save. A load of an unknown address should log that address. The version fallback reads SystemInfo directly, so it is harder to reach from a test and may need checking by hand.

@@ -72,6 +72,12 @@
         }
         else
         {
+            // The reason is read before the release, because a released handle is no longer valid
+            // to query.
+            string reason = texHandle.OperationException != null
+                ? texHandle.OperationException.Message
+                : "no reason was given.";
+            Debug.LogError($"[Book Share] Could not load '{shareTextureRef}', so there is nothing to share: {reason}");
             Addressables.Release(texHandle);
         }
     }
@@ -129,7 +135,7 @@
             // Assume the user cancelled the save
             if (string.IsNullOrEmpty(path))
             {
-                Debug.LogWarning("Screenshot cancelled.");
+                Debug.LogWarning("[Book Share] Save cancelled, no image was written.");
                 return;
             }
 
@@ -147,7 +153,7 @@
             // Assume the user cancelled the save
             if (string.IsNullOrEmpty(path))
             {
-                Debug.LogWarning("Screenshot cancelled.");
+                Debug.LogWarning("[Book Share] Share cancelled, no image was written.");
                 return;
             }
 
@@ -178,10 +184,17 @@
             // Takes the first number-dot-number in the OS string. For a string holding 11.6 the
             // version is 11.6, which is below 12, so the file goes to the Desktop as
             // fileName_<unix seconds>.png, and the timestamp keeps repeated saves apart.
-            var version = float.Parse(Regex.Match(SystemInfo.operatingSystem, @"\d+\.\d+").Value, CultureInfo.InvariantCulture);
+            var versionText = Regex.Match(SystemInfo.operatingSystem, @"\d+\.\d+").Value;
+            var versionKnown = float.TryParse(versionText, NumberStyles.Float, CultureInfo.InvariantCulture, out var version);
+
+            if (!versionKnown)
+            {
+                Debug.LogWarning($"[Book Share] Could not read a macOS version from '{SystemInfo.operatingSystem}'. The image goes to the Desktop without a save dialog.");
+            }
 
             // Older macOS versions don't support the StandAloneFileBrowser, so we have to save to the desktop instead.
-            if (version < 12)
+            // An unknown version takes the same route, because it needs no dialog.
+            if (!versionKnown || version < 12)
             {
                 var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + '/';
                 var file = folderPath + fileName + '_' + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + '.' + "png";
@@ -210,8 +223,35 @@
             return false;
         }
 
-        File.WriteAllBytes(filePath, imgData);
+        try
+        {
+            File.WriteAllBytes(filePath, imgData);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The target is left alone: it may be an older file that the failed write never touched.
+            Debug.LogError($"[Book Share] Could not write '{filePath}'. {DescribeWriteFailure(e)} ({e.GetType().Name}: {e.Message})");
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Gives the likely cause of a failed write in plain words, for the error log.
+    /// </summary>
+    private static string DescribeWriteFailure(Exception e)
+    {
+        if (e is UnauthorizedAccessException)
+            return "Writing there is not permitted, or the target is read-only.";
+
+        if (e is DirectoryNotFoundException)
+            return "The target folder does not exist.";
+
+        if (e is PathTooLongException)
+            return "The path is too long for this system.";
+
+        return "The disk may be full, or another program may have the file open.";
     }
 
     private Texture2D DuplicateTexture(Texture2D source)
